Every request for an icon by name goes back to the embedded resources and builds the bitmap again from its stored bytes, even when the same icon was handed out a moment earlier. Unknown names pay twice, since the placeholder is then loaded as well. Repeated requests should become cheap, so that UI code can ask for icons freely.

Callers must notice nothing but the speed: each still gets a bitmap of its own to draw on or dispose, the placeholder fallback stays, and a change of UI culture still takes effect. Somewhat higher memory use is acceptable.

GetIcon passes each name straight to Icons.ResourceManager.GetObject and casts the result to Bitmap. The resource manager keeps simple values such as strings once it has read them, but not objects like bitmaps: for those it reads the stored bytes and constructs a new object on each call. So the cost of an icon is paid in full every time, however often the same name comes back. When the cast yields null, a second GetObject call for "placeholder" follows, and that one builds a bitmap too.

That is the only expensive path I find here. The cursor fields are filled on first use and then reused, and the known callers in PaletteLabel, PaletteListBox and TreeView use only DropOK and DropKO, so drag feedback is already cheap and stays out of this. How often GetIcon is called I can only infer; a lookup by name for UI images is probably repeated for the same few names, and that is the case worth making fast.

The obvious step is to hold the loaded bitmap and return it again, just as the cursors are shared. I don't want that for icons. Today two calls give two independent bitmaps, so a caller may dispose one or paint over it without harm to anyone else. Handing out one shared instance would turn an innocent Dispose into an exception in some unrelated control. Instead I keep one loaded bitmap per name inside the class and return a Clone of it. A clone still costs something, but it skips the resource lookup and the deserialisation, which I expect to be the larger share. I choose the plain Clone over constructing a new Bitmap from the old one, because the latter redraws the image into a default pixel format.

Culture is the subtle part. GetObject without an explicit culture follows the current UI culture, so a localised icon can differ after a language switch. A store keyed on the name alone would keep serving the old picture. I remember the culture the kept icons belong to and empty the store when CurrentUICulture no longer equals it. On the first call the remembered culture is null, Equals returns false, and clearing an empty dictionary does no harm. I don't dispose the dropped bitmaps explicitly; language switches are rare and the finaliser can deal with them.

Threads matter as well. The resource manager can be called from several threads, whereas a Dictionary cannot be changed safely that way, and GDI+ objects throw when two threads use one at once. The culture check, the lookup and the Clone therefore all sit under one lock. Two threads with different UI cultures would keep emptying each other's icons, which is slow but still correct.

The loading code itself can stay as it is, moved behind a private LoadIcon, so the rule for unknown names is untouched. Its outcome is kept whatever it is, including the null that results when even the placeholder is absent; GetIcon then returns null as before instead of cloning. If loading throws, nothing is stored and the next call tries again. A null name needs care: GetObject raises ArgumentNullException for its name parameter, while the dictionary would complain about a key, so I check for null first and raise the exception with "name".

Take a bitmap resource called "open", requested ten times under one culture. Now that means ten GetObject calls and ten bitmaps built from stored bytes; afterwards it is one GetObject call and ten clones. For "nosuch", which has no entry, ten requests now make twenty GetObject calls, ten for the name and ten for "placeholder". Afterwards the first request makes two and the other nine make none, and all ten callers still receive a placeholder of their own.

A test should pin down that two calls for one name return different instances with equal size and pixels, and that disposing the first leaves a later call usable. It should also check that an unknown name matches the placeholder on both the first and second request, and that switching the UI culture back and forth gives the icon for the current culture. The price is one retained bitmap per distinct requested name, which should be modest for icons.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JallaLin.Resources;
 
@@ -20,6 +23,18 @@
 		/// Cursor shown when invalid drag and drop data comes into the program
 		/// </summary>
 		private static Cursor dropKO;
+
+
+		/// <summary>
+		/// Icons already loaded from the resources, by requested name; also the lock for icon access
+		/// </summary>
+		private static readonly Dictionary<string, Bitmap> loadedIcons = new Dictionary<string, Bitmap>();
+
+
+		/// <summary>
+		/// UI culture the loaded icons belong to, null before the first request
+		/// </summary>
+		private static CultureInfo loadedIconsCulture;
 
 
 		/// <summary>
@@ -79,13 +94,49 @@
 		/// Gets the resource icon of a given name
 		/// </summary>
 		/// <param name="name">Name of the icon to get</param>
-		/// <returns>The resource icon</returns>
+		/// <returns>The resource icon, as a separate copy for each call</returns>
 		public static Bitmap GetIcon(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			lock (loadedIcons)
+			{
+				// The resource manager follows the UI culture, so icons of another culture are dropped.
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				if (!culture.Equals(loadedIconsCulture))
+				{
+					loadedIcons.Clear();
+					loadedIconsCulture = culture;
+				}
+
+				Bitmap icon;
+				if (!loadedIcons.TryGetValue(name, out icon))
+				{
+					icon = LoadIcon(name);
+					loadedIcons.Add(name, icon);
+				}
+
+				// Callers may draw on or dispose what they get, so the kept bitmap is never handed out.
+				return icon == null ? null : (Bitmap)icon.Clone();
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the icon of a given name from the resources
+		/// </summary>
+		/// <param name="name">Name of the icon to load</param>
+		/// <returns>The newly loaded icon</returns>
+		private static Bitmap LoadIcon(string name)
 		{
 			Bitmap icon = Icons.ResourceManager.GetObject(name) as Bitmap;
 
 			// Unknown names, and resources that are not bitmaps, fall back to the "placeholder"
-			// icon, which is itself null if that entry is absent.
+			// icon, which is itself null if that entry is absent. GetIcon keeps the outcome either
+			// way, so an unknown name does not repeat both lookups on every request.
 			if (icon == null)
 			{
 				return Icons.ResourceManager.GetObject("placeholder") as Bitmap;
